AdjustSideEquation keeps the working values of a traverse adjustment in public static fields, with numbered slots for up to eight angles and nine sides. Nothing returns them to their starting state, so when a shorter traverse follows a longer one in the same session, the unused higher slots still hold the earlier traverse's figures, which can then reach sums or a report. Callers need to be able to call AdjustSideEquation.Reset() before a new traverse and find every field as it was at program start. Code that does not call it must see no difference.

The fields here are public, static and numbered. The angle slots run up to m_h8, the side slots up to m_bc9_v and m_fpv_bc9. Static storage lives as long as the process does, so whatever one adjustment writes is still there when the next one starts. The declarations have no initialisers of their own, and nothing beside them ever sets them back. The only clean state a caller ever gets is the one at program start.

That is harmless while every traverse fills every slot. It stops being harmless as soon as the number of stations varies, and a fixed set of numbered slots more or less guarantees that it will. A traverse with fewer angles than the previous one has no reason to write the higher slots, so those slots carry on holding figures from a different traverse, and nothing marks them as old.

Take a first traverse that uses every slot and leaves m_h8 at 3.1, m_bc9_v at 0.004 and m_M9 at 0.02. A second traverse with five angles then writes slots one to five of each group. With the present lines, reading m_h8 afterwards gives 3.1, m_bc9_v gives 0.004 and m_M9 gives 0.02, all from the first traverse. If the caller runs Reset() between the two, the same reads give 0, while slots one to five hold what the second traverse wrote.

The text fields show the same thing in a different form. If m_jd7 holds "1783012" after the first traverse, it still holds that text during the second one today, and a cell printed from it would show an angle that does not belong to the job. After Reset() it is null, which is what it is before anything has been written. I choose null and not an empty string because the aim is to restore the starting state, not to invent a second kind of empty.

Running totals deserve a thought as well. Fields such as m_pp and m_vp sit next to m_f1 and m_v1 and are single values without a slot number. If the calculation assigns them outright, old contents do no harm; if it adds to them, a second run starts from the first run's total. Which of the two it does still has to be checked in the calculating code, but clearing them is right in both cases, so they belong in the reset like everything else.

The obvious alternative is to turn the class into an instance, with a fresh object per traverse. That is the cleaner shape in the long run, but the fields are public and static, and any code that uses them probably reaches them through the class name. Taking static away would break every such use at once. A reset keeps each name, type and access level exactly as it is.

Another idea is to clear things automatically, for instance by making one of the first slots a property whose setter wipes the others. I reject that because it depends on the order in which callers fill the fields. If a caller wrote the side lengths before the first angle, they would vanish without a trace. It would also stop anyone from passing that member by ref or out. An explicit call is duller, and it leaves the moment of clearing to the code that knows when a traverse begins.

Marking the fields as per-thread storage does not help either. It would separate threads from one another, but two traverses computed one after the other on the same thread would still share their leftovers. It could even hurt if the values are computed on one thread and read on another. This problem is about sequence, so the answer should be about sequence too.

A single long method naming every field would do the job, but it would sit far from most of the declarations it covers. The likely way for this to go wrong later is somebody declaring a new field and forgetting to clear it. So I put a small private method directly after each cluster of declarations, and let the public Reset() do nothing but call the six of them. Whoever extends a cluster meets its clearing code a line or two further down. Only Reset() is public, because clearing half of an adjustment would produce exactly the kind of mixture I want to rule out.

Inside those methods I group the assignments by slot where several quantities share a number, so m_Y1, m_a11, m_a21 and m_a31 are cleared in one statement. That keeps the list readable and makes a skipped number easy to spot. Each chained assignment ends in a literal 0 and all the members in the chain are double, so the conversion is implicit and the value is the same as the default one. The string fields are set separately, since they cannot share a chain with the numbers.

Completeness matters more than anything else here, because a reset that misses one field is worse than none: people would trust it. Numbering is not uniform across the clusters, which is where I have to be careful. The azimuth values start at m_a0 and end at m_a9, the neighbouring side values run from m_b12 to m_b910, the angle groups stop at eight, and the m_M values and the side groups go on to nine.

Nothing changes for code that does not ask for it. Reset() is not called from a static constructor or from any other place in the class, so present callers read the same values they read today, leftovers included. That also means the leftovers only go away once the calculating code calls Reset() before it loads a new traverse. It has to happen before the first input is stored, since calling it after loading would wipe the new data too, and the comment on the method says so.

There is one limit I accept. The reset is not atomic, so two adjustments running at the same time would still trample on each other, just as they can now through plain writes to the same statics. Locking inside Reset() would suggest a safety that the public fields cannot give, so I leave it out.

A test should guard the completeness and not individual values. It can walk the public static fields of the class by reflection, set every double to 1 and every string to some text, call Reset(), and assert that each double is 0 and each string is null. That fails by itself if a later field is left out of its cluster. A second, smaller test can fill the highest slots, call Reset(), write only slots one to five and check that m_h8 and m_bc9_v read 0. A third can confirm that calling Reset() twice in a row is as good as calling it once.

@@ -6,6 +6,20 @@
 {
     public class AdjustSideEquation
     {
+        /// <summary>
+        /// 将上一条导线留下的全部数据恢复为初始状态（角度字符串为null，其余为0）
+        /// 须在写入新导线的观测数据之前调用，否则新数据也会被清除
+        /// </summary>
+        public static void Reset()
+        {
+            ResetAngles();
+            ResetAzimuths();
+            ResetDirectionTerms();
+            ResetAngleErrorTerms();
+            ResetSideLengths();
+            ResetSideErrorTerms();
+        }
+
         #region 边角导线方程式
         /// <summary>
         /// 角度-1      度分秒
@@ -72,6 +86,29 @@
         /// 角度-8      弧度
         /// </summary>
         public static double m_h8;
+
+        /// <summary>
+        /// 清除各角度值（度分秒、弧度）
+        /// </summary>
+        private static void ResetAngles()
+        {
+            m_jd1 = null;
+            m_jd2 = null;
+            m_jd3 = null;
+            m_jd4 = null;
+            m_jd5 = null;
+            m_jd6 = null;
+            m_jd7 = null;
+            m_jd8 = null;
+            m_h1 = 0;
+            m_h2 = 0;
+            m_h3 = 0;
+            m_h4 = 0;
+            m_h5 = 0;
+            m_h6 = 0;
+            m_h7 = 0;
+            m_h8 = 0;
+        }
 
         /// <summary>
         /// 各方位角的边长     弧度
@@ -98,6 +135,32 @@
         public static double m_b78;
         public static double m_b89;
         public static double m_b910;
+
+        /// <summary>
+        /// 清除 m_a0～m_a9 及 m_b12～m_b910
+        /// </summary>
+        private static void ResetAzimuths()
+        {
+            m_a0 = 0;
+            m_a1 = 0;
+            m_a2 = 0;
+            m_a3 = 0;
+            m_a4 = 0;
+            m_a5 = 0;
+            m_a6 = 0;
+            m_a7 = 0;
+            m_a8 = 0;
+            m_a9 = 0;
+            m_b12 = 0;
+            m_b23 = 0;
+            m_b34 = 0;
+            m_b45 = 0;
+            m_b56 = 0;
+            m_b67 = 0;
+            m_b78 = 0;
+            m_b89 = 0;
+            m_b910 = 0;
+        }
         /// <summary>
         /// 正弦方位角-1
         /// </summary>
@@ -213,6 +276,26 @@
         public static double m_vp;
         public static double m_f1;
         public static double m_v1;
+
+        /// <summary>
+        /// 清除正弦、余弦方位角各项及概算值、权倒数等单项值
+        /// </summary>
+        private static void ResetDirectionTerms()
+        {
+            m_z1 = m_c1 = m_d1 = 0;
+            m_z2 = m_c2 = m_d2 = 0;
+            m_z3 = m_c3 = m_d3 = 0;
+            m_z4 = m_c4 = m_d4 = 0;
+            m_z5 = m_c5 = m_d5 = 0;
+            m_z6 = m_c6 = m_d6 = 0;
+            m_z7 = m_c7 = m_d7 = 0;
+            m_z8 = m_c8 = m_d8 = 0;
+            m_q_jsz = 0;
+            m_pp = 0;
+            m_vp = 0;
+            m_f1 = 0;
+            m_v1 = 0;
+        }
 
         /// <summary>
         /// 角度误差方程-初始数据Y1=各角度值*角度权 （等同于计算pvv值时，缺个）
@@ -275,6 +358,30 @@
         public static double m_M8;
         public static double m_M9;
 
+        /// <summary>
+        /// 清除角度误差方程的初始数据、各项系数及 m_M1～m_M9
+        /// </summary>
+        private static void ResetAngleErrorTerms()
+        {
+            m_Y1 = m_a11 = m_a21 = m_a31 = 0;
+            m_Y2 = m_a12 = m_a22 = m_a32 = 0;
+            m_Y3 = m_a13 = m_a23 = m_a33 = 0;
+            m_Y4 = m_a14 = m_a24 = m_a34 = 0;
+            m_Y5 = m_a15 = m_a25 = m_a35 = 0;
+            m_Y6 = m_a16 = m_a26 = m_a36 = 0;
+            m_Y7 = m_a17 = m_a27 = m_a37 = 0;
+            m_Y8 = m_a18 = m_a28 = m_a38 = 0;
+            m_M1 = 0;
+            m_M2 = 0;
+            m_M3 = 0;
+            m_M4 = 0;
+            m_M5 = 0;
+            m_M6 = 0;
+            m_M7 = 0;
+            m_M8 = 0;
+            m_M9 = 0;
+        }
+
         #endregion
         #region 角度边长误差方程式
         /// <summary>
@@ -351,6 +458,22 @@
         /// 边长改正数-9 米
         /// </summary>
         public static double m_bc9_v;
+
+        /// <summary>
+        /// 清除各边长及边长改正数
+        /// </summary>
+        private static void ResetSideLengths()
+        {
+            m_bc1 = m_bc1_v = 0;
+            m_bc2 = m_bc2_v = 0;
+            m_bc3 = m_bc3_v = 0;
+            m_bc4 = m_bc4_v = 0;
+            m_bc5 = m_bc5_v = 0;
+            m_bc6 = m_bc6_v = 0;
+            m_bc7 = m_bc7_v = 0;
+            m_bc8 = m_bc8_v = 0;
+            m_bc9 = m_bc9_v = 0;
+        }
 
         /// <summary>
         /// 边长权（边长/1000/2）
@@ -404,6 +527,22 @@
         public static double m_fpv_bc8;
         public static double m_fpv_bc9;
 
+        /// <summary>
+        /// 清除边长权、边长误差方程第一项及方向改正数
+        /// </summary>
+        private static void ResetSideErrorTerms()
+        {
+            m_q_bc1 = m_vq_bc1 = m_fp_bc1 = m_fpv_bc1 = 0;
+            m_q_bc2 = m_vq_bc2 = m_fp_bc2 = m_fpv_bc2 = 0;
+            m_q_bc3 = m_vq_bc3 = m_fp_bc3 = m_fpv_bc3 = 0;
+            m_q_bc4 = m_vq_bc4 = m_fp_bc4 = m_fpv_bc4 = 0;
+            m_q_bc5 = m_vq_bc5 = m_fp_bc5 = m_fpv_bc5 = 0;
+            m_q_bc6 = m_vq_bc6 = m_fp_bc6 = m_fpv_bc6 = 0;
+            m_q_bc7 = m_vq_bc7 = m_fp_bc7 = m_fpv_bc7 = 0;
+            m_q_bc8 = m_vq_bc8 = m_fp_bc8 = m_fpv_bc8 = 0;
+            m_q_bc9 = m_vq_bc9 = m_fp_bc9 = m_fpv_bc9 = 0;
+        }
+
         #endregion
     }
 }
